When a page of the equipment list cannot be read from the local database, the user is told nothing. A failed first read looks like an empty list, and a failed refresh leaves old rows that look current. A failed next page also ends the scrolling for good, as if there were no more equipment, until the list is reloaded.

The user should learn which of these happened and be able to try again on the spot. Declining must keep the rows shown and still let a later scroll fetch the rest. Only one message should be open at a time, and the cause should reach the debug output.

ReadPage runs SearchEquipments on a background task and handles the outcome on the main thread. It computes ok from the task status and a non-null result, and calls show only when ok is true. When ok is false nothing else happens apart from clearing the flags. The exception sits in the task and nobody looks at it, so neither the user nor a developer finds out that the read failed.

The second part of the problem is the line that sets hasMore. It is ok combined with the page being full, so a failed read gives false, exactly as a short last page does. Those are two different facts. A short page says the data has ended, while a failed read says nothing about the data. LoadMoreEquipments returns at once when hasMore is false, so one passing database error ends the paging until a reload succeeds with a full page.

Take a list with 20 rows, hasMore true, and a scroll to the end. LoadMoreEquipments calls ReadPage with offset 20 and the service throws. Under the present lines ok is false, hasMore becomes false, isLoadingMore and IsBusy go back to false, and the list stays at 20 rows. Every later scroll hits the guard and returns. The user reasonably concludes that there are 20 pieces of equipment. Under the new lines hasMore stays true, a message says that the next rows could not be loaded, and Try again reads from offset 20 once more.

The other example is the very first read failing. The offset is 0 and ListEquipment is empty, and today the busy state simply ends over a blank list. With the new lines the message says that the list could not be loaded. If the same offset 0 read fails while rows are present, the text says instead that the list could not be refreshed and that the rows shown may be out of date. That distinction matters after a sync or a saved equipment, because the rows look perfectly normal while missing the very change the user expects.

So hasMore should only be assigned when a page really arrived. I move that assignment inside the success branch, before show, which keeps the order it has today relative to adding the rows. A failed read then leaves whatever the last good page established. For the first read that is the field's default of false, so an empty list does not start paging by itself. For a failed refresh over kept rows it is the earlier answer, which still fits those rows.

For the message I use the page's DisplayAlert with an accept and a cancel button, from the Xamarin.Forms library the class already imports. A bindable error text would be the more usual view model shape, but it shows nothing until the page binds it, and that would leave this change without visible effect. The title is TitleEquipment, so the alert carries the workspace's own name for equipment. The message texts are plain English literals; if the app keeps its texts in resources, which still has to be checked, they should move there.

Retrying automatically is the alternative I considered and dropped. A local database read that fails once may succeed straight away, but it may also fail every time, and a silent loop would hide that. Asking the user keeps the number of reads bounded by what they do, and Cancel is a real answer: the rows remain and the next scroll to the end may try again.

Each caller of ReadPage knows how to repeat itself, so it passes that along as an Action. For a reload it is GetEquipments, which raises generation as usual. For the next page it is LoadMoreEquipments, which takes the offset from the rows shown at that moment instead of from the time of the failure. ReadPage is private, so the extra parameter reaches nobody else. The menu code resolves this view model by its type, and neither that type nor its public commands change.

Messages must not pile up. A reload can fail while an alert from an earlier failure is still open, for instance when a sync finishes underneath it. I keep the latest repeatable read in failedRead and a separate isErrorShown for the open alert. A further failure only replaces failedRead, and the answer to the open alert then applies to the newest failure. The text may then describe the earlier one, which I accept in exchange for a single dialog.

A reload that starts while the alert is open makes the pending retry pointless, so GetEquipments clears failedRead first. If the user then presses Try again while that reload is running, there is nothing to invoke and no duplicate read starts. If the reload fails as well, it fills failedRead again and the button works. This is why two fields are needed: an alert can be open with nothing left to repeat.

LoadMoreEquipments also has to hold still while a failure waits for an answer. Now that hasMore survives, a list that keeps asking for more rows could otherwise launch reads behind the alert. I add failedRead to its guard. When the alert closes, failedRead is copied and cleared before the retry is invoked, because otherwise the retried page would be stopped by its own guard.

The generation check stays ahead of all this. A read that fails after a newer reload has begun returns early and raises no alert, which is right because its result would have been dropped anyway. On the success path the flags are still cleared after show, so adding rows cannot start another page halfway through. On failure I clear both flags before reporting, so the refresh indicator does not keep spinning behind the message.

For diagnosis I write the base exception to the debug output together with the offset, or a short remark when the service returned null, since null counts as a failure too and carries no exception. I keep the raw exception text out of the alert: it is of little use to the person reading it and may be long. This needs the System.Diagnostics import and nothing more.

Tests should use an equipment service that can be told to throw or return null, with the alert stubbed. The central case is a failed next page after a full one: the rows stay, Cancel leaves paging possible, and a second load asks for the same offset. Others should pin the three texts, a null result, a stale failure that stays silent, two failures sharing one alert, and a short successful page that still ends the paging. A retry that succeeds should append each row exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Evrelor.IServices;
@@ -16,7 +17,8 @@
     /// The signed-in user's equipment from the local database, page by page as the list scrolls;
     /// pull to refresh reads it again, the sync button fetches the server's changes through the
     /// equipment sync. A row opens its detail, the search button the equipment search, the
-    /// floating button a new equipment.
+    /// floating button a new equipment. A page that cannot be read is reported, with the offer
+    /// to read it again.
     /// </summary>
     public class EquipmentsViewModel : BaseViewModel
     {
@@ -29,7 +31,8 @@
         private readonly ISyncEquipmentService syncEquipmentService;
 
         /// <summary>
-        /// The last page read was full, so another may follow.
+        /// The last page read was full, so another may follow. A failed read says nothing about
+        /// the rows left and keeps it as it was.
         /// </summary>
         private bool hasMore;
         private bool isLoadingMore;
@@ -38,6 +41,16 @@
         /// Counts the reloads; a page read before the latest one is dropped.
         /// </summary>
         private int generation;
+
+        /// <summary>
+        /// Repeats the latest failed read; null when none waits for the user's answer.
+        /// </summary>
+        private Action failedRead;
+
+        /// <summary>
+        /// The message about a failed read is open; a further failure does not open another.
+        /// </summary>
+        private bool isErrorShown;
 
         private string titleEquipment;
         public string TitleEquipment
@@ -120,38 +133,45 @@
         }
 
         /// <summary>
-        /// The first page again (pull to refresh, a sync, a saved equipment).
+        /// The first page again (pull to refresh, a sync, a saved equipment). It takes the place
+        /// of a failed read still waiting to be repeated.
         /// </summary>
         private void GetEquipments(object sender)
         {
             IsBusy = true;
-            ReadPage(0, ++generation, page => ListEquipment = page.ToObservableCollection());
-        }
-
-        /// <summary>
-        /// The next page, after the rows shown, while the last page read was full.
+            failedRead = null;
+            ReadPage(0, ++generation,
+                show: page => ListEquipment = page.ToObservableCollection(),
+                retry: () => GetEquipments(null));
+        }
+
+        /// <summary>
+        /// The next page, after the rows shown, while the last page read was full and no failed
+        /// read waits for the user's answer.
         /// </summary>
         private void LoadMoreEquipments(object sender)
         {
-            if (!hasMore || isLoadingMore)
+            if (!hasMore || isLoadingMore || failedRead != null)
             {
                 return;
             }
             isLoadingMore = true;
-            ReadPage(ListEquipment.Count, generation, page =>
-            {
-                foreach (var equipment in page)
+            ReadPage(ListEquipment.Count, generation,
+                show: page =>
                 {
-                    ListEquipment.Add(equipment);
-                }
-            });
+                    foreach (var equipment in page)
+                    {
+                        ListEquipment.Add(equipment);
+                    }
+                },
+                retry: () => LoadMoreEquipments(null));
         }
 
         /// <summary>
         /// Reads a page in the background and shows it on the main thread, unless a reload came
-        /// since; a failed read keeps the rows shown and stops the paging.
-        /// </summary>
-        private void ReadPage(int offset, int current, Action<List<Equipment>> show)
+        /// since; a failed read keeps the rows shown and is reported, with the way to repeat it.
+        /// </summary>
+        private void ReadPage(int offset, int current, Action<List<Equipment>> show, Action retry)
         {
             Task.Run(() => equipmentService.SearchEquipments(null, offset: offset, limit: PageSize)).ContinueWith(task =>
             {
@@ -162,15 +182,61 @@
                         return;
                     }
                     var ok = task.Status == TaskStatus.RanToCompletion && task.Result != null;
-                    hasMore = ok && task.Result.Count == PageSize;
                     if (ok)
                     {
+                        hasMore = task.Result.Count == PageSize;
                         show(task.Result);
                     }
                     isLoadingMore = false;
                     IsBusy = false;
+                    if (!ok)
+                    {
+                        ReportFailedRead(offset, task.Exception, retry);
+                    }
                 });
             });
         }
+
+        /// <summary>
+        /// Tells the user that a page could not be read and repeats the read when asked to. While
+        /// the message is open, a later failure only replaces the read to repeat.
+        /// </summary>
+        private async void ReportFailedRead(int offset, Exception exception, Action retry)
+        {
+            var cause = exception?.GetBaseException().ToString() ?? "the service returned no list";
+            Debug.WriteLine($"Reading equipment from offset {offset} failed: {cause}");
+
+            failedRead = retry;
+            if (isErrorShown)
+            {
+                return;
+            }
+            isErrorShown = true;
+            var again = await Application.Current.MainPage.DisplayAlert(
+                TitleEquipment, GetFailedReadText(offset), "Try again", "Cancel");
+            isErrorShown = false;
+
+            // Cleared before the read is repeated: a waiting one holds the paging back.
+            var read = failedRead;
+            failedRead = null;
+            if (again)
+            {
+                read?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// What the failed read means for the rows on the screen.
+        /// </summary>
+        private string GetFailedReadText(int offset)
+        {
+            if (offset > 0)
+            {
+                return "The next rows could not be loaded.";
+            }
+            return ListEquipment.Count == 0
+                ? "The list could not be loaded."
+                : "The list could not be refreshed. The rows shown may be out of date.";
+        }
     }
 }
